A data definition carries a validation pattern in RegEx and the text to show when a value fails it in ValidateMsg, but nothing on the definition actually checks a value. Every form or importer that wants to validate input has to rebuild that logic, and each one decides differently what an empty pattern, a null value or a missing message means. I want one shared way to check a text value against a data definition and get back whether it passes and what message to show when it does not. All existing implementations and callers of the interface must keep compiling unchanged.

The interface describes a reusable data field. Among its members are RegEx, documented as the pattern a value is checked against, and ValidateMsg, the text shown when that check fails. That is all the interface says about validation. It has no operation that performs the check, so the comment describes behaviour that nothing on the contract provides. Any caller that wants to validate a value has to read both properties and invent its own rules for the awkward cases.

The obvious fix would be a new method on the interface itself. That is the wrong place for it. FpDataDef implements this interface, and any other implementation or test double would break the moment a member is added. Default interface implementations would avoid that, but they depend on the language version and target framework, and I would rather not tie this feature to either. The check uses only data the interface already exposes, RegEx and ValidateMsg, so a static class of extension methods in the same file gives every implementation the behaviour at once. Callers then write dataDef.TryValidateValue(value, out message) as if it were an ordinary member. I need using System for ArgumentNullException and using System.Text.RegularExpressions for Regex, so both imports are part of the change.

There are two entry points. TryValidateValue returns a bool and hands out the message to display, which is what a form needs. IsValidValue is a thin wrapper for callers that only need yes or no, such as an import that skips bad rows. Both share one code path, so the rules cannot drift apart.

Several cases need to be settled. When RegEx is null or empty the definition places no constraint, so the value passes and the message is null. A null value is checked as an empty string, so a pattern such as ^\d{4}$ rejects a missing value, and a pattern that accepts empty input still accepts it. When the check fails but ValidateMsg is empty, the user should still see something, so I fall back to a fixed generic sentence rather than showing nothing. A null dataDef raises ArgumentNullException naming the parameter. Without that, the extension call would end in a NullReferenceException from inside the helper, which would point at the wrong code.

Matching uses Regex.IsMatch on the pattern exactly as stored. I considered wrapping it in ^(?:...)$ to force a whole-value match, but patterns are authored and saved with the definitions, and they may already be written with anchors or with partial-match intent. Silently changing what a saved pattern means is worse than documenting the rule, so the doc comment on RegEx now says that authors anchor the pattern when the whole value must match. A malformed pattern makes Regex throw ArgumentException. I let that propagate and document it, because it is a broken definition and not bad user input, and reporting it as a validation failure would hide the real problem from whoever maintains the form.

I deliberately leave MaxLength out of the check. Its own comment says the length is counted as the field type defines it, in characters or in file size in MB for media. From a string value alone the helper cannot tell which unit applies, and guessing would reject valid media fields. The check stays limited to the pattern, and the comments I touch say only that.

Here is how two examples come out. Take a definition with RegEx ^\d{4}$ and ValidateMsg "Enter a four digit year". Today, checking "12a4" means every caller writes its own code. With the helper, TryValidateValue returns false and gives out "Enter a four digit year", while "2024" returns true with a null message. Take a second definition with RegEx null. Any value, including null, returns true. If the first definition had an empty ValidateMsg, "12a4" would return false with the generic fallback sentence.

Apart from the helper, I also update the documentation. The interface remarks point to the new class so that people reading the contract find it. The RegEx and ValidateMsg comments, which now carry real semantics, describe the empty-pattern rule, the anchoring rule and the fallback message. Nothing else in the interface changes. Existing implementations, the code that builds definitions in the form builder, and anything that reads these properties behave exactly as before.

A test should fix each rule in place. An empty or null RegEx passes any value. A matching value returns true with a null message. A non-matching value returns false with ValidateMsg, or with the generic text when ValidateMsg is empty. A null value is treated as empty. An unanchored pattern matches part of a value. A null dataDef throws ArgumentNullException, and an invalid pattern throws ArgumentException. IsValidValue should agree with TryValidateValue for each of these inputs.

@@ -1,11 +1,16 @@
 namespace Priveno.Net.Fp
 {
+    using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Defines a reusable data field: its type, defaults, validation and presets, shared by the
     /// field definitions that refer to it.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FpDataDefValidation"/> applies the validation rules of a definition to a value.
+    /// </remarks>
     public interface IFpDataDef
     {
         IFpFieldTypeDef FieldTypeDef { get; set; }
@@ -53,9 +58,14 @@
 
         /// <summary>
         /// Pattern a value is checked against; ValidateMsg is the text shown when the check fails.
+        /// An empty pattern places no constraint on the value. The pattern is used as written, so
+        /// anchor it when the whole value must match.
         /// </summary>
         string RegEx { get; set; }
 
+        /// <summary>
+        /// Text shown when a value does not match RegEx. When empty, a generic message is shown.
+        /// </summary>
         string ValidateMsg { get; set; }
 
         string HelpText { get; set; }
@@ -87,4 +97,49 @@
         /// </summary>
         void PostDeserialize();
     }
+
+    /// <summary>
+    /// Applies the validation rules held by an <see cref="IFpDataDef"/> to a text value.
+    /// </summary>
+    public static class FpDataDefValidation
+    {
+        private const string DefaultValidateMsg = "The value does not have the expected format.";
+
+        /// <summary>
+        /// Returns true when the value passes the RegEx check of the data definition.
+        /// </summary>
+        public static bool IsValidValue(this IFpDataDef dataDef, string value)
+        {
+            string message;
+            return TryValidateValue(dataDef, value, out message);
+        }
+
+        /// <summary>
+        /// Checks the value against the RegEx of the data definition. A null value is checked as
+        /// an empty string. On failure, message holds ValidateMsg, or a generic text when that is
+        /// empty; on success it is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The RegEx of the definition is not a valid pattern.</exception>
+        public static bool TryValidateValue(this IFpDataDef dataDef, string value, out string message)
+        {
+            if (dataDef == null)
+            {
+                throw new ArgumentNullException("dataDef");
+            }
+
+            message = null;
+            if (string.IsNullOrEmpty(dataDef.RegEx))
+            {
+                return true;
+            }
+
+            if (Regex.IsMatch(value ?? string.Empty, dataDef.RegEx))
+            {
+                return true;
+            }
+
+            message = string.IsNullOrEmpty(dataDef.ValidateMsg) ? DefaultValidateMsg : dataDef.ValidateMsg;
+            return false;
+        }
+    }
 }
